The control port's alias names are typed out as separate string literals in every service requirement and again in the constructor. They agree today, but nothing keeps them in agreement. A misspelling in any one of them still compiles, and leaves a service required under an alias that the port never passes to its base class.

Make each alias name have a single definition that the requirements and the constructor both follow, so that a mismatch cannot build. The alias values, their order, the set of required services and the port's public surface must stay as they are.

The port states its aliases in two ways. The RequiredService attributes on the class say which servers are needed under which alias, and the constructor hands the base class an array of alias names. These two only make sense together: a requirement under a name that is not in the array refers to nothing this port passes on. At present the link between them is only that the same text has been typed each time.

Counting the literals shows how thin that is. "DataDefaultPortAlias" stands in four attributes and once in the constructor, "FunctionExecutionPortAlias" in three attributes and once in the constructor, and "MessagingPortAlias" only in the constructor. That is ten strings for three names. All ten are spelled correctly now, so I am not correcting a wrong result. I am closing a gap in the logic that lets the two declarations drift apart unnoticed.

A concrete slip shows the difference. Suppose someone edits the IDataAccessServer requirement and types "FunctionExecutionPortAlais". With the present lines this compiles, the attribute carries the misspelled name, and the constructor still passes "FunctionExecutionPortAlias". The mistake would probably surface only when the module is built up or a service is looked up, far from the typo. With a shared constant the same slip becomes a reference to HistoROMPort.FunctionExecutionAliasNmae or similar, which names no member, so the compiler rejects it at that line.

For correct input nothing moves. The IProgressInformationServer requirement carries "DataDefaultPortAlias" today and still does when it is written with HistoROMPort.DataAliasName, because a const string is folded into the attribute's metadata at compile time. The constructor likewise still passes data, messaging and function execution in that order, with the same three values. The order matters, since the base class receives a plain array and probably tells the aliases apart by position, so I leave it alone.

The names have to be const. An attribute argument must be a compile-time constant, so a static readonly field, or one shared static array that the constructor could pass straight on, would not serve the attributes. Deriving the strings from identifiers with nameof would be worse than the literals: renaming a member would then silently change an alias value that module configuration may well rely on. An explicit string value next to each constant keeps the two concerns apart.

Scope and visibility need a little care. Attributes on a class stand outside its body, so the constants must be written there with the class name, while the constructor can use them bare. I make them internal: the attributes sit outside the class body, and internal access leaves no doubt that they may read the constants, yet nothing is added to the public surface of the assembly. I add a sentence on the qualified form to the class comment, because otherwise someone may try to shorten it.

A member of the same name in ControlPortBase would be hidden by a new constant and give a warning. I choose the AliasName ending rather than reusing the alias text as the identifier, which makes such a clash less likely, but a build should confirm it. I also assume that the module builder looks at the attributes and not at the fields of the port, which is probably so.

I do not tidy anything else along the way. The attributes are interleaved, with ControlPort between them, and grouping them by alias would read better, but it would change the declaration order for no gain in correctness. The messaging alias has no RequiredService entry, and the constructor's comment already says so. Whether it ought to have one is a separate question, so its constant is used in the array only. What this cannot catch is a wrong value in the constant itself; that would be consistently wrong in every place, and so at least easier to spot.

A test should therefore pin the values and not the constants. Reading the custom attribute data of HistoROMPort should give seven RequiredService entries: four under the literal "DataDefaultPortAlias", for the subscription, function-execution, data-access and progress-information servers, and three under "FunctionExecutionPortAlias", for the first three of those. The expected names should be spelled out in the test, since comparing against the constants would pass even if a value were changed by accident.

@@ -1,6 +1,8 @@
 /*
  * Declares the HistoROM GUI module's control port. The attributes list the services the port needs
- * under its data and function-execution aliases. The class supplies the module's own data model,
+ * under its data and function-execution aliases. Each alias name is defined once, as a constant of
+ * the class, and is used by both the attributes and the constructor, so that the two cannot
+ * disagree. The class supplies the module's own data model,
  * state controller and service manager by overriding the base class's factory methods. Each
  * factory logs its entry and returns a new instance, so the HistoROM types are used wherever the
  * base asks for one.
@@ -23,29 +25,46 @@
 namespace LORVINOR.CoDIA.HistoROM.GUI.ComponentLayer.Port
 {
   /// <summary>
-  /// Both DataDefaultPortAlias and FunctionExecutionPortAlias require subscription,
+  /// The attributes take the alias names from the constants of this class. They need the class
+  /// name in front, because members are not in scope for attributes on the class itself.
+  /// Both the data alias and the function-execution alias require subscription,
   /// function-execution and data-access servers, but only the data alias also requires the
   /// progress-information server that ServiceManager.OnInitialize looks up.
   /// </summary>
-  [RequiredService("DataDefaultPortAlias", typeof(IBaseSubscriptionServer))]
-  [RequiredService("DataDefaultPortAlias", typeof(IFunctionExecutionServer))]
+  [RequiredService(HistoROMPort.DataAliasName, typeof(IBaseSubscriptionServer))]
+  [RequiredService(HistoROMPort.DataAliasName, typeof(IFunctionExecutionServer))]
 
-  [RequiredService("FunctionExecutionPortAlias", typeof(IBaseSubscriptionServer))]
+  [RequiredService(HistoROMPort.FunctionExecutionAliasName, typeof(IBaseSubscriptionServer))]
   [ControlPort]
-  [RequiredService("FunctionExecutionPortAlias", typeof(IFunctionExecutionServer))]
-  [RequiredService("FunctionExecutionPortAlias", typeof(IDataAccessServer))]
-  [RequiredService("DataDefaultPortAlias", typeof(IDataAccessServer))]
-  [RequiredService("DataDefaultPortAlias", typeof(IProgressInformationServer))]
+  [RequiredService(HistoROMPort.FunctionExecutionAliasName, typeof(IFunctionExecutionServer))]
+  [RequiredService(HistoROMPort.FunctionExecutionAliasName, typeof(IDataAccessServer))]
+  [RequiredService(HistoROMPort.DataAliasName, typeof(IDataAccessServer))]
+  [RequiredService(HistoROMPort.DataAliasName, typeof(IProgressInformationServer))]
   public class HistoROMPort : ControlPortBase
   {
+    /// <summary>
+    /// Name of the default data alias, the first one passed to the base class.
+    /// </summary>
+    internal const string DataAliasName = "DataDefaultPortAlias";
+
+    /// <summary>
+    /// Name of the messaging alias, the second one passed to the base class.
+    /// </summary>
+    internal const string MessagingAliasName = "MessagingPortAlias";
+
+    /// <summary>
+    /// Name of the function-execution alias, the third one passed to the base class.
+    /// </summary>
+    internal const string FunctionExecutionAliasName = "FunctionExecutionPortAlias";
+
     /// <summary>
     /// The alias array is ordered data, messaging, function execution, and no RequiredService
     /// attribute on this class names the messaging alias.
     /// </summary>
     public HistoROMPort()
-      : base(new string[] {"DataDefaultPortAlias",
-                           "MessagingPortAlias",
-                           "FunctionExecutionPortAlias"})
+      : base(new string[] {DataAliasName,
+                           MessagingAliasName,
+                           FunctionExecutionAliasName})
     {
       Log.Notice(this, string.Format(@"MethodEnter: {0}", MethodBase.GetCurrentMethod().Name));
     }
